The placement rectangle takes its colours only as a packed integer or a drawing colour. Colours kept in settings or style guides are usually hex text such as "#00FF00", and a caller who turns that into an integer by hand easily loses the alpha and gets a transparent colour. Let WithBorderColor and WithColor also accept hex text, opaque when no alpha is given, and reject malformed text. Existing calls must keep working as they do.

The rectangle offers each of its two colours in two forms. The Color overloads of WithBorderColor and WithColor both pass ToArgb() to an int overload, which reinterprets the packed alpha, red, green and blue for SKColor. There is no form for text, so a caller holding "#00FF00" has to convert it before starting the chain.

That conversion is where things go wrong. Parsing the digits of "#00FF00" as a hexadecimal integer gives 65280, or 0x0000FF00, and the packed form reads the top byte as alpha. The alpha is therefore 0 and the green border is fully transparent, with no error to hint at it. The caller has to know to set the top byte, and the opaque value 0xFF00FF00 does not even fit a positive int; it has to be written as -16711936.

I want a string overload beside each Color overload, under the same names, so the chain reads the same whichever form the colour arrives in. SKColor.Parse already does what is needed: it takes three, four, six or eight hex digits with or without the leading #, and fills in full alpha when none is written. With it "#00FF00" becomes 0xFF00FF00 and "#8000FF00" becomes the same green at alpha 0x80. Going through System.Drawing's HTML colour translation would bring in named colours and its own rules, and the result would only be converted to SKColor afterwards. Since Parse returns an SKColor, I assign it directly to the appearance instead of packing it into an int and unpacking it again.

The order of the digits deserves a clear comment. Alpha comes first, which matches the packed int, whereas web style sheets put it last. Text such as "#00FF0080" is thus read as alpha 0, red FF, green 00, blue 80, and comes out transparent. I cannot tell the two conventions apart from the text alone, so guessing would be worse than stating the rule on both methods.

Malformed text such as "green" or "#12345" makes Parse throw an ArgumentException, and I let that reach the caller. Falling back to some default colour would hide a typo in a setting. Because parsing finishes before the assignment happens, a failed call leaves the previously chosen colour in place. Null should meet the same exception as other unreadable text. Existing calls keep their meaning, since neither an int nor a Color converts implicitly to string, so overload choice for them does not move. The rectangle kinds that derive from this class inherit the new overloads with nothing to add.

Tests should pin down, for both the border and the main colour, that six digits give alpha 255, that eight digits take alpha from the first pair, and that the # is optional. They should also check that the same instance comes back for chaining, that bad text throws, and that the earlier colour survives that failure. A last check can compare "#FF00FF00" with -16711936 through the int overload, since both must give the same colour. The opening comment of the class should list the accepted colour forms too, so the choice is easy to find.

@@ -2,7 +2,8 @@
  * Public placement rectangle built only through the factories, which pick one of eight internal
  * subclasses by anchor corner and by sizing, either a zoom Level or explicit width and height. The
  * fluent With methods write into the instance's own appearance object and return the same
- * instance, so settings can be chained after a factory call.
+ * instance, so settings can be chained after a factory call. Colors are accepted as a packed ARGB
+ * int, as a System.Drawing.Color or as hex text with the alpha digits, if any, in front.
  */
 using SkiaSharp;
 using Sig.SignAPI.Zoom;
@@ -40,6 +41,21 @@
         /// </summary>
         public Rectangle WithBorderColor(Color borderColor) => WithBorderColor(borderColor.ToArgb());
 
+        /// <summary>
+        /// Sets the border color from hex text: RGB, ARGB, RRGGBB or AARRGGBB, with or without a
+        /// leading #. Text without alpha digits gives an opaque color.
+        /// </summary>
+        /// <param name="hexColor">
+        /// The color, such as "#00FF00" or "#8000FF00". Alpha comes first, as in the packed int,
+        /// and not last as in web style sheets.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The text is not a hex color.</exception>
+        public Rectangle WithBorderColor(string hexColor) {
+            // Parse throws before the assignment, so bad text leaves the current color in place.
+            appearance.borderColor = SKColor.Parse(hexColor);
+            return this;
+        }
+
         public Rectangle WithBorderWidth(int borderWidth) {
             appearance.borderWidth = borderWidth;
             return this;
@@ -51,5 +67,20 @@
         }
 
         public Rectangle WithColor(Color color) => WithColor(color.ToArgb());
+
+        /// <summary>
+        /// Sets the color from hex text: RGB, ARGB, RRGGBB or AARRGGBB, with or without a leading
+        /// #. Text without alpha digits gives an opaque color.
+        /// </summary>
+        /// <param name="hexColor">
+        /// The color, such as "#FFFF00" or "#80FFFF00". Alpha comes first, as in the packed int,
+        /// and not last as in web style sheets.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The text is not a hex color.</exception>
+        public Rectangle WithColor(string hexColor) {
+            // As for the border, bad text throws here and leaves the current color in place.
+            appearance.color = SKColor.Parse(hexColor);
+            return this;
+        }
     }
 }
